In the closed-installments dialog, the user checks rows to decide which customers get an advance, but nothing shows how many are checked or how much was paid on them. Show both in the window title as the selection changes, so a wrong choice is noticed before confirming.

The grid view runs in CheckBoxRowSelect mode, so the user's decision is a set of checked rows. The setup of ViewAdiantamento ends with its display options and attaches nothing that reacts to that set. With column auto width off and a scrolling list, a checked row can easily be out of sight, and the user has to scroll and add up ValorPago by hand to know what is about to be confirmed.

I want the feedback to follow the selection itself, so I hook SelectionChanged on the view, next to its other settings, and recompute from GetSelectedRows each time. Keeping a running counter would be cheaper, but it could drift when many rows change at once, as with the select-all checkbox. The window title is a good spot because it needs no new control and no layout change. A grid footer would total every row, while the question here is about the checked ones only.

Say two rows are checked, with ValorPago 100.00 and 250.50. Today the title does not react. With the handler it reads "Parcelas Fechadas - 2 selecionada(s), valor pago 350,50" under Brazilian culture, since N2 follows the current culture. With nothing checked it is the plain "Parcelas Fechadas", so the dialog opens without a "0 selecionada(s)" suffix. Handles that do not resolve to a RetornoCobrancaOcorrencia are left out of both count and sum. Convert.ToDecimal treats a missing amount as zero, should ValorPago be nullable; its exact type still has to be checked.

The summary on InitializeComponent speaks only of the three button handlers, so it has to mention the new one as well. The form that opens this dialog reads GerarAdiantamento and the two lists, and the handler touches none of them. A test should pin the title for no rows, one row and several rows, and after unchecking everything. It should also cover a failed confirmation with nothing checked: code that changes the selection programmatically raises the same event, so the title must end up matching the checkboxes.

@@ -364,7 +364,30 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the three button handlers. It turns on checkbox
+        /// Shows in the title how many rows are checked and the sum of their ValorPago. With
+        /// nothing checked, the title is the plain "Parcelas Fechadas".
+        /// </summary>
+        private void ViewAdiantamento_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var selecionadas = ViewAdiantamento.GetSelectedRows()
+                    .Select(handle => ViewAdiantamento.GetRow(handle))
+                    .OfType<RetornoCobrancaOcorrencia>().ToList();
+                var valorPago = selecionadas.Sum(o => Convert.ToDecimal(o.ValorPago));
+                Text = selecionadas.Any()
+                    ? $"Parcelas Fechadas - {selecionadas.Count} selecionada(s), valor pago {valorPago:N2}"
+                    : "Parcelas Fechadas";
+            }
+            catch (Exception exception)
+            {
+                this.ShowMessageError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the controls and wires the three button handlers and the selection handler that
+        /// keeps the title up to date. It turns on checkbox
         /// multi-select, which is what the GetSelectedRows loops read.
         /// </summary>
         private void InitializeComponent()
@@ -441,6 +464,7 @@
             ViewAdiantamento.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
             ViewAdiantamento.OptionsView.ColumnAutoWidth = false;
             ViewAdiantamento.OptionsView.ShowGroupPanel = false;
+            ViewAdiantamento.SelectionChanged += ViewAdiantamento_SelectionChanged;
             // 
             // FormRetornoCobrancaGerarAdiantamento
             //
